The section rectangle cursor shows its dark gray band correctly only when its first corner lands at the bottom left on screen and its second at the top right. With any other pair of opposite corners the black outline is still right, but the band loses one or both strips, and a strip that survives can sit inside the rectangle.

The band should always run along the bottom and right edges, 4 pixels thick and offset as it is now, whatever order the corners are given in. Corners that already work must look exactly as they do today. The description of the cursor should say that corner order does not matter.

The cursor takes two corners, converts each to device pixels, shifts both by the pointer position plus the tool's toggle offset, and ends up with `point4` and `point5`. Everything drawn afterwards is expressed directly in those two points. The outline copes with that, because four lines between combinations of two X values and two Y values make the same rectangle whichever point is which. The band does not cope.

The first strip is filled with a width of `point5.X - point4.X` and the second with a height of `point4.Y - point5.Y`. Those are positive only if the first corner is to the left of the second and below it, since device Y grows downwards. `FillRectangle` does not flip a negative extent; it silently paints nothing. So the band depends on an ordering that the constructor never asks for: it checks both corners for null and accepts any pair.

The existing comment's example is the good case: `point4` at (10,50) and `point5` at (60,20). The first strip starts at (14,50) and is 50 wide and 4 high; the second starts at (60,24) and is 4 wide and 30 high. Together they read as a shadow along the bottom and right edges, which is clearly the intended look.

If the same rectangle comes as (10,20) and (60,50), the first strip starts at (14,20), 50 wide and 4 high, so it lies just under the top edge, inside the outline. The second has a height of 20 minus 50, which is -30, and vanishes. With (60,50) and (10,20) the first strip has a width of -50 and vanishes, while the second lands at (10,24), inside the left edge. With (60,20) and (10,50) both extents are negative and there is no band at all.

The cure is to stop treating the two points as named corners once they are in device space. I want a single rectangle with a known left, top, right and bottom, and both the band and the outline drawn from it. For all four orderings above that rectangle has left 10, top 20, right 60 and bottom 50, so the strips are always (14,50) at 50 by 4 and (60,24) at 4 by 30. Those are the numbers the good ordering produces today, which is how the currently correct picture stays as it is.

I considered sorting the corners in the constructor instead, which would be shorter. It would be the wrong space, though. Which world corner ends up on the left or at the bottom depends on what `ViewManCtoDC` does for the particular view map, and a mirrored or turned view could probably swap them again. Sorting after conversion makes no assumption about that mapping. Taking absolute values of the width and height alone would not do either, because the starting positions would still belong to the wrong edges.

The shift keeps its present calculation: the device position of the pointer plus `ToggleOffset`, minus the device position of the world origin. Both corners get the same displacement, so sorting before or after it gives the same rectangle. I shift first and sort second, so the conversions still happen in the order they do now. This work moves into a small private method, since turning corners into a pixel rectangle is a separate concern from painting, and the worked example about the origin goes along with it.

For the outline I keep four `DrawLine` calls rather than switching to `DrawRectangle`. The rectangle can be flat: two corners sharing an X or a Y in device pixels give zero width or height, and `DrawRectangle` is liable to draw nothing then, whereas separate lines still leave a visible stroke. With the lines going bottom, right, top, left from the sorted edges, the good ordering even gets the same endpoints in the same direction as before.

Flat rectangles deserve a thought for the band too. If both corners have X 10 and the Y values are 50 and 20, the first strip has zero width and only the second is painted, at (10,24) and 30 high. That is what happens today with the lower corner first. With the upper corner first nothing is painted today, and afterwards the same strip appears. So flat shapes become consistent as well, without a special case.

The class already declares `SECTION_IMAGE_WIDTH` and `SECTION_IMAGE_HEIGHT`, both 4, right beside the corner fields, while the strips use a literal 4 throughout. Since I am rewriting both fills, I express them with those constants: the width for horizontal offset and thickness, the height for vertical ones. The values are equal, so no pixel moves. A short comment at the constants says what they measure, because their names alone do not suggest a band.

Erasing needs a check rather than a change. For orderings that show no band today, the cursor will now paint 4 pixels beyond the right and bottom edges. The good ordering already reaches that far, and `Replace` just hands over to the base class in the start view map, so the base probably restores enough regardless of corner order. I would still drag a reversed rectangle across a drawing once to confirm that no gray trail is left.

A test can draw onto a bitmap through a 2D start view map and compare all four orderings of one rectangle pixel by pixel; they should be identical. It should also pin the good ordering against today's picture, including that the outline lies over the band where they share the bottom and right edges, and a vertical flat rectangle in both orders. The description at the top and the constructor comment both need to say that any two opposite corners will do, so nobody later reintroduces an ordering requirement.

@@ -1,7 +1,8 @@
 /*
  * Draws a rubber-band rectangle cursor for a section tool. Two fixed corners are converted to
  * device pixels and shifted by the pointer position plus the tool's toggle offset. The result is
- * outlined in black with an optional dark gray band. On 2D view maps, drawing and erasing happen
+ * outlined in black with an optional dark gray band along its bottom and right edges, whichever
+ * order the corners are given in. On 2D view maps, drawing and erasing happen
  * only in the tool's start view map. On 3D view maps, erasing is left to the base cursor.
  */
 namespace Brivelin.CyCore.Sections
@@ -19,6 +20,7 @@
 	internal class SectionRectangleCursor : Brivelin.CyCore.Cursors.Cursor
 	{
 		#region members
+		// Thickness of the dark gray band in pixels, and its offset from the outline's corners.
 		private const int SECTION_IMAGE_WIDTH  = 4;
 		private const int SECTION_IMAGE_HEIGHT = 4;
 		private Vector2 lhsPoint;
@@ -29,7 +31,8 @@
 
 		public SectionRectangleCursor(Tool tool, Vector2 lhsPoint, Vector2 rhsPoint) : base(tool)
 		{
-			// Both corners are required because every Draw converts them.
+			// Both corners are required because every Draw converts them. Any two opposite corners
+			// will do, in either order.
 			if ((lhsPoint == null) || (rhsPoint == null))
 			{
 				throw new BaseArgumentNullException(UA.L(16335));
@@ -37,6 +40,28 @@
 
 			this.lhsPoint = lhsPoint;
 			this.rhsPoint = rhsPoint;
+		}
+
+
+		// Returns the rectangle to outline in device pixels, with its edges sorted.
+		private System.Drawing.Rectangle GetOutline(Brivelin.CyCore.ViewMap2D viewMap2D, Vector3 point)
+		{
+			Point lhs = viewMap2D.ViewManCtoDC(this.lhsPoint);
+			Point rhs = viewMap2D.ViewManCtoDC(this.rhsPoint);
+			// This turns a world vector into a pixel displacement by subtracting the origin's
+			// device position. For example, if the origin maps to (100,100) and point plus
+			// offset maps to (130,90), the shift is (30,-10).
+			Size size = new Size(viewMap2D.WCtoDC(point + this.tool.ToggleOffset) - new Size(viewMap2D.WCtoDC(new Vector3(0, 0, 0))));
+			lhs = lhs + size;
+			rhs = rhs + size;
+
+			// The corners are sorted only here, because the view decides which one ends up left
+			// or on top. Device y grows downwards, so the smaller y is the top edge.
+			return System.Drawing.Rectangle.FromLTRB(
+				System.Math.Min(lhs.X, rhs.X),
+				System.Math.Min(lhs.Y, rhs.Y),
+				System.Math.Max(lhs.X, rhs.X),
+				System.Math.Max(lhs.Y, rhs.Y));
 		}
 
 
@@ -51,37 +76,35 @@
 					return;
 				}
 
-				Point point2 = viewMap2D.ViewManCtoDC(this.lhsPoint);
-				Point point3 = viewMap2D.ViewManCtoDC(this.rhsPoint);
-				// This turns a world vector into a pixel displacement by subtracting the origin's
-				// device position. For example, if the origin maps to (100,100) and point plus
-				// offset maps to (130,90), the shift is (30,-10).
-				Size size = new Size(viewMap2D.WCtoDC(point + this.tool.ToggleOffset) - new Size(viewMap2D.WCtoDC(new Vector3(0, 0, 0))));
-				Point point4 = point2 + size;
-				Point point5 = point3 + size;
+				System.Drawing.Rectangle outline = this.GetOutline(viewMap2D, point);
 
 				// A zero pen width draws one-pixel lines.
 				using (Pen pen = new Pen(Color.Black, 0f))
 				{
 					if (this.drawInnerFill)
 					{
-						// Fill cursor here
-						Brush gray = Brushes.DarkGray;
-						// With corners point4=(10,50) and point5=(60,20), the first band covers x
-						// 14 to 64, y 50 to 54. The second covers x 60 to 64, y 24 to 54. Together
-						// they make a 4-pixel band offset along the bottom and right edges.
-						graphics.FillRectangle(gray, point4.X + 4, point4.Y, point5.X - point4.X, 4);
-						graphics.FillRectangle(gray, point5.X, point5.Y + 4, 4, point4.Y - point5.Y);
+						// The band goes first so that the outline stays on top of it.
+						this.FillBand(graphics, outline);
 					}
-					
-					// The four lines are the rectangle's edges at y point4.Y, x point5.X, y
-					// point5.Y and x point4.X.
-					graphics.DrawLine(pen, new Point(point4.X, point4.Y), new Point(point5.X, point4.Y));
-					graphics.DrawLine(pen, new Point(point5.X, point4.Y), new Point(point5.X, point5.Y));
-					graphics.DrawLine(pen, new Point(point5.X, point5.Y), new Point(point4.X, point5.Y));
-					graphics.DrawLine(pen, new Point(point4.X, point5.Y), new Point(point4.X, point4.Y));
+
+					// The four lines are the bottom, right, top and left edges. Single lines keep
+					// a rectangle without width or height visible.
+					graphics.DrawLine(pen, new Point(outline.Left, outline.Bottom), new Point(outline.Right, outline.Bottom));
+					graphics.DrawLine(pen, new Point(outline.Right, outline.Bottom), new Point(outline.Right, outline.Top));
+					graphics.DrawLine(pen, new Point(outline.Right, outline.Top), new Point(outline.Left, outline.Top));
+					graphics.DrawLine(pen, new Point(outline.Left, outline.Top), new Point(outline.Left, outline.Bottom));
 				}
 			}
+		}
+
+		// Fills the dark gray band along the bottom and right edges of the outline.
+		private void FillBand(Graphics graphics, System.Drawing.Rectangle outline)
+		{
+			Brush gray = Brushes.DarkGray;
+			// With an outline from (10,20) to (60,50), the first strip covers x 14 to 64, y 50 to
+			// 54. The second covers x 60 to 64, y 24 to 54.
+			graphics.FillRectangle(gray, outline.Left + SECTION_IMAGE_WIDTH, outline.Bottom, outline.Width, SECTION_IMAGE_HEIGHT);
+			graphics.FillRectangle(gray, outline.Right, outline.Top + SECTION_IMAGE_HEIGHT, SECTION_IMAGE_WIDTH, outline.Height);
 		}
 
 		public override void Replace(Graphics graphics, Brivelin.CyCore.IViewMapGeo viewMap)
